The progress box can only be laid out against the whole screen. It always sits along the bottom, is always measured from the top left corner, and always stretches to the full width less padding, so on a wide or landscape screen it becomes a long thin strip. Callers need to lay the box out inside any rectangle of the screen, sit it at the top, middle or bottom of that rectangle, and cap how wide it is drawn, with a capped box centred. The box's lower edge should be readable like its right edge. Models built the way they are today must give the same numbers.

The model takes a screen size and some measured element sizes and turns them into pixel positions. Three assumptions are baked into it: the space starts at 0, 0, the box hugs the bottom, and the box fills the width. The first shows in Left, a bare PADDING, and in Top, which subtracts from screenHeight with no origin. The second is the Top expression itself. The third is Width, which is screenWidth less PADDING twice, plus FUZZY.

For a portrait screen 240 wide and 320 high these assumptions are harmless. Width is 208, BoxWidth is 200, Left is 20 and BoxRight is 220. With a Height of 57, Top is 243. The box has an even margin on both sides and stays near the lower edge, which is what the existing comments describe.

On a 640 pixel wide screen the same lines give a Width of 608 and a box drawn 600 wide, still starting at 20. Nothing lets a caller say that 300 is enough. Passing a smaller screenWidth does shrink the box, but Left stays at PADDING, so the box ends up pushed against the left side instead of centred.

The vertical side has a similar gap. A caller can pass a smaller screenHeight to keep the box above something that covers the bottom, and that works today because Top is computed from that number. It does not work for something that covers the top or the left, since no origin can be given, and there is no way to ask for the top or the middle at all. A caller would have to add its own offsets to Left and Top, and BoxRight would then disagree with where the box really is.

So I want the model to hold an area, meaning a left, top, width and height, together with a width limit and a vertical anchor. The screen becomes the special case where the area starts at 0, 0, has no limit and anchors to the bottom. That puts the placement rules where the arithmetic already lives, rather than in each caller that wants something else.

I prefer a second constructor to settable properties. The class takes everything through its constructor and keeps it in private fields, and WaitDialog sizes its bitmaps and its ClientSize from BoxWidth and BoxHeight, so a model that can change width afterwards would invite mismatched buffers. A caller whose area changes can build a new model. The existing constructor keeps its signature and forwards to the new one, so there is one place where fields are assigned.

Width becomes the smaller of the padded area width and the limit, with FUZZY added back. The limit applies to the drawn width, not to Width, because that is the number a caller thinks in and the one the existing comment already calls the visible box. With int.MaxValue as the unlimited value the minimum always picks the padded width, so the old formula comes out unchanged and no separate flag is needed.

Left can then be derived from BoxWidth as the area's left edge plus half of the space that remains. Without a limit the remaining space is exactly two PADDINGs, so the result is 20 for every screen width, including one narrower than the padding, where the box width goes negative today as well. For an area 640 wide with a limit of 300, Width is 308, BoxWidth is 300, Left is 170 and BoxRight is 470, which leaves 170 on each side. When the space is odd, integer division leaves the extra pixel on the right.

BoxLeft also returns a bare PADDING at present. BoxRight is Left plus BoxWidth, so if BoxLeft kept the constant, the pair would describe a different rectangle as soon as the area moved. I make it return Left, which is the same 20 in the full-screen case. BoxRight needs no new arithmetic, only a comment that no longer speaks of the screen.

Top needs one formula per anchor. The bottom one is today's expression with the area's origin added, so 320 and a Height of 57 still give 243. The top one is the area's top plus PADDING. For the middle I use BoxHeight rather than Height, because Height carries FUZZY and would put the drawn box slightly too high: with a BoxHeight of 49 in an area 320 high, Top is 135, with 136 pixels left below. The top and bottom gaps are not symmetric, since the bottom anchor leaves FUZZY as well as PADDING under the drawn outline, and I keep that because current placement depends on it.

Once the box can be anywhere, a caller that wants to put something beneath it needs its lower edge. BoxRight already exists for the horizontal direction, so I add the matching BoxBottom as Top plus BoxHeight. For the 320 example it is 292.

I leave two limits alone. A box taller than its area still runs past the top with the bottom anchor, as it does on a very short screen now; clamping would change a result that existing callers get. Likewise I do not reject a tiny width limit. A limit smaller than the logo would leave no useful room for text, but what counts as too small depends on the content, so that choice stays with the caller, and the constructor's comment says what the limit applies to.

WaitDialog places itself at model.Left and at model.Top plus its own HEADER_HEIGHT, and it presumably keeps using the existing constructor, so it should draw exactly where it does today. If it later moves to an area, whoever does that has to decide whether the header offset belongs in the area's top instead, or it will be counted twice.

Tests should first pin the compatible path: 240 by 320 with a Height of 57 must still give Left 20, Top 243, BoxRight 220 and Width 208. Then an area with a non-zero origin should shift Left, Top, BoxRight and BoxBottom by exactly that origin for all three anchors. The limit needs three cases, namely below, equal to and above the padded width, and one odd remainder to fix the rounding direction. The header comment has to change too, since it speaks only of the bottom of the screen.

@@ -1,8 +1,13 @@
 /*
- * Computes pixel positions and sizes for a progress box drawn along the bottom of the screen, from
- * the screen size and measured element sizes passed to the constructor. The outer Width and Height
- * are derived first; Top, BoxWidth, BoxHeight and the gauge and text extents are then built on
- * them. Nothing is cached, so each read recomputes from the stored fields.
+ * Computes pixel positions and sizes for a progress box drawn inside an area of the screen, from
+ * that area and the measured element sizes passed to the constructor. By default the area is the
+ * whole screen and the box runs along its bottom; a caller can also give a smaller area, a limit
+ * for the drawn width and the edge the box is anchored to.
+ *
+ * The outer Width and Height are derived first; Left, Top, BoxWidth, BoxHeight and the gauge and
+ * text extents are then built on them. Left, Top and the Box edges are screen coordinates, all
+ * other positions are relative to the box. Nothing is cached, so each read recomputes from the
+ * stored fields.
  */
 namespace com.prirevia.mobile.model.ui
 {
@@ -18,11 +23,25 @@
 
 		public const int TEXT_MARGIN = 2;
 
+		// Pass as maxBoxWidth to let the box fill the area, less PADDING on each side.
+		public const int UNLIMITED_WIDTH = int.MaxValue;
+
+		// Where the box sits vertically inside its area.
+		public enum VerticalAnchor
+		{
+			Bottom,
+			Center,
+			Top
+		}
+
 		public virtual int Left
 		{
 			get
 			{
-				return PADDING;
+				// Centres the drawn box in the area. Without a width limit the space left over is
+				// PADDING on each side, so this is areaLeft + PADDING. With a 640-pixel area at 0
+				// and a limit of 300 it is 170. An odd pixel goes to the right.
+				return areaLeft + (areaWidth - BoxWidth) / 2;
 			}
 		}
 
@@ -30,9 +49,21 @@
 		{
 			get
 			{
-				// Anchors the box to the bottom: for a 320-pixel screen and a Height of 57, Top is
-				// 243, leaving PADDING below the box.
-				return screenHeight - Height - PADDING;
+				switch (anchor)
+				{
+					case VerticalAnchor.Top:
+						return areaTop + PADDING;
+
+					case VerticalAnchor.Center:
+						// Uses BoxHeight, which is Height without FUZZY, so that the drawn box is
+						// centred: for a 320-pixel area at 0 and a BoxHeight of 49, Top is 135.
+						return areaTop + (areaHeight - BoxHeight) / 2;
+
+					default:
+						// Anchors the box to the bottom: for a 320-pixel area at 0 and a Height of
+						// 57, Top is 243, leaving PADDING below the outer Height.
+						return areaTop + areaHeight - Height - PADDING;
+				}
 			}
 		}
 
@@ -40,7 +71,8 @@
 		{
 			get
 			{
-				return PADDING;
+				// The counterpart of BoxRight, so it has to follow the box when the area moves.
+				return Left;
 			}
 		}
 
@@ -122,9 +154,18 @@
 		{
 			get
 			{
-				// With a 240-pixel screen, Width is 208 and BoxWidth 200, so BoxRight is 220,
-				// which is screenWidth minus PADDING.
+				// With a 240-pixel area at 0 and no width limit, Width is 208 and BoxWidth 200, so
+				// BoxRight is 220, which is areaWidth minus PADDING.
 				return Left + BoxWidth;
+			}
+		}
+
+		public virtual int BoxBottom
+		{
+			get
+			{
+				// With a Top of 243 and a BoxHeight of 49, BoxBottom is 292.
+				return Top + BoxHeight;
 			}
 		}
 
@@ -176,8 +217,10 @@
 			get
 			{
 				// FUZZY is added back here because BoxWidth subtracts it, so the visible box spans
-				// exactly the screen width minus PADDING on each side.
-				return screenWidth - PADDING - PADDING + FUZZY;
+				// exactly the area width minus PADDING on each side, or maxBoxWidth if that is
+				// smaller.
+				int availableWidth = areaWidth - PADDING - PADDING;
+				return System.Math.Min(availableWidth, maxBoxWidth) + FUZZY;
 			}
 		}
 
@@ -193,10 +236,23 @@
 
 		public const int UPDATE_PROGRESS_INTERVAL_IN_MS = 125;
 
+		// Lays the box out along the bottom of the whole screen, at full width.
 		public ProgressUIModel(int screenWidth, int screenHeight, int logoWidth, int logoHeight, int titleHeight, int labelHeight, int gaugeHeight, int spriteWidth)
-		{
-			this.screenWidth = screenWidth;
-			this.screenHeight = screenHeight;
+			: this(0, 0, screenWidth, screenHeight, UNLIMITED_WIDTH, VerticalAnchor.Bottom, logoWidth, logoHeight, titleHeight, labelHeight, gaugeHeight, spriteWidth)
+		{
+		}
+
+		// Lays the box out inside the given area, which is in screen coordinates. maxBoxWidth
+		// limits BoxWidth, the width that is drawn, and not the outer Width; it should leave room
+		// for the logo and some text.
+		public ProgressUIModel(int areaLeft, int areaTop, int areaWidth, int areaHeight, int maxBoxWidth, VerticalAnchor anchor, int logoWidth, int logoHeight, int titleHeight, int labelHeight, int gaugeHeight, int spriteWidth)
+		{
+			this.areaLeft = areaLeft;
+			this.areaTop = areaTop;
+			this.areaWidth = areaWidth;
+			this.areaHeight = areaHeight;
+			this.maxBoxWidth = maxBoxWidth;
+			this.anchor = anchor;
 			this.logoWidth = logoWidth;
 			this.logoHeight = logoHeight;
 			this.titleHeight = titleHeight;
@@ -207,8 +263,12 @@
 
 		public const int SHOW_HOURGLASS_AFTER = 1000;
 
-		private int screenWidth;
-		private int screenHeight;
+		private int areaLeft;
+		private int areaTop;
+		private int areaWidth;
+		private int areaHeight;
+		private int maxBoxWidth;
+		private VerticalAnchor anchor;
 		private int logoWidth;
 		private int logoHeight;
 		private int titleHeight;
